When an arrow button is attached to a tall multi-line text box, it grows to nearly the box's full height, covering the text and any vertical scroll bar. It should stay one line high in the top right corner and leave the scroll bar usable. Single-line boxes must look as they do now.

The placement code takes the button's height straight from the host, `t.Height - 2`, and makes the width equal to it. That suits a single-line box, where the height is that of one line of text. With a multi-line host the same rule produces a huge square. The left position also allows only one pixel from `t.Right`, which puts the button over a vertical scroll bar.

Take a multi-line box with Left 10, Width 200, Height 100 and a `PreferredHeight` of 20. At present the button becomes 98 by 98 with its left edge at 111, so it hides about half the box. With the new rule it is 18 by 18 at 191. If the box has a vertical scroll bar 17 pixels wide and the 3D border is 2 pixels, the left edge becomes 173, and the button ends at 191, exactly where the bar begins. A single-line box 23 pixels high still gives 21 by 21, one pixel from the right edge.

`PreferredHeight` is the right measure because the text box derives it from its own font and border, so a larger font still gets a larger button; a fixed cap would not follow the font. I take the smaller of it and the real height, so a multi-line box shorter than one line does not get a button that sticks out below it. All of this applies only when `Multiline` is true, which leaves single-line hosts on the present arithmetic. For the scroll bar I use the system metrics, since they are available before the box has a window handle.

`Multiline`, `ScrollBars` and the font are read when the host is assigned, just as the height is today, so a form should configure the box first. The comment on `ArrowHostTextBox` has to mention the multi-line case. Tests should pin down a single-line host, a tall one without scroll bars, one each with `Vertical` and `Both`, and one with only `Horizontal`, which keeps the one-pixel gap.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Setting the host also moves the button. A null host is stored, but the button's position and
-    /// size stay unchanged.
+    /// size stay unchanged. On a multi-line host the button is one text line high and stays clear
+    /// of a vertical scroll bar. The host's settings are read only at the time of the assignment.
     /// </summary>
     public System.Windows.Forms.TextBox ArrowHostTextBox
     {
@@ -94,11 +95,20 @@
       {
         if (t != null)
         {
-          // For a 23-pixel-high text box the button becomes 21 by 21. It sits 1 pixel inside the
-          // box's top and right edges, which also leaves a 1-pixel gap at the bottom.
-          this.Height = t.Height - 2;
+          // For a 23-pixel-high single-line text box the button becomes 21 by 21. It sits 1 pixel
+          // inside the box's top and right edges, which also leaves a 1-pixel gap at the bottom.
+          int lineHeight = t.Height;
+          int rightGap = 1;
+          if (t.Multiline)
+          {
+            // Only the first line counts, otherwise the button would grow with the whole box.
+            lineHeight = System.Math.Min(t.Height, t.PreferredHeight);
+            if (t.ScrollBars == ScrollBars.Vertical || t.ScrollBars == ScrollBars.Both)
+              rightGap = SystemInformation.VerticalScrollBarWidth + SystemInformation.Border3DSize.Width;
+          }
+          this.Height = lineHeight - 2;
           this.Width = this.Height;
-          this.Left = t.Right - this.Width - 1;
+          this.Left = t.Right - this.Width - rightGap;
           this.Top = t.Top + 1;
           // Keeps the button above overlapping siblings such as the host text box.
           this.BringToFront();
